The IP range grid in the import dialog lets people paste rows and delete the selection with the Delete key, but Ctrl+X does nothing in the dialog's own key handling. Moving ranges around therefore takes a separate copy and delete. Ctrl+X should put the selected cells on the clipboard as plain text, one line per row with tabs between cells, and then remove them exactly as Delete does. Nothing may be removed unless its text reached the clipboard, and a selection without any text should be left alone. Ctrl+X inside an open cell editor must keep working on the editor's text.

The key handler of the grid reacts to one key only. It compares e.Key with Key.Delete, and everything else falls through without effect. When someone selects a few ranges and presses Ctrl+X, e.Key is Key.X, the condition is false, and neither the clipboard nor the view model is touched by this handler. The dialog already turns clipboard pastes and Delete into view model calls, so cut is the missing member of that set.

The cause is simply that no branch exists for it, but the deletion half of a cut is already there. The handler groups the selected cells by their row object, counts them against the column count, and sorts each row into whole-row or per-field deletion. A cut should end in precisely the same result, so I want it to travel through that same code and not through a second version of it.

I therefore let the outer condition accept either Delete or a cut, remembered in a local isCut. The clipboard step goes in right after the grouping and before the column count is read. At that point I have exactly those cells whose row resolved to an ImportRangeRowData, which are the only ones that deletion acts on. Copying straight from the raw selection would risk putting text on the clipboard for cells that then stay in the grid.

The order of the two steps matters most. Writing to the clipboard can throw, typically when another process holds it open. If deletion ran first, such a failure would lose the ranges. CopyCellsToClipboard catches and logs its own exception and returns false, and the handler then returns before any delete call. Giving it its own catch also keeps the log honest, since the outer message speaks of deleting data and nothing has been deleted at that stage.

For the text I use one line per row and a tab between cells, which is what spreadsheets exchange. I assemble it from the cell values instead of asking the grid to copy its selection, because the grid's copy may add column headers depending on its settings, and a header line would be a nuisance when the text is pasted back as a range. The paste side probably splits the clipboard on line breaks and hands the lines to the view model. That the view model separates the cells of a line at tabs still has to be checked, although it is the likely format for rows pasted from a spreadsheet.

A selection need not be a rectangle. Suppose the first row has IpStart 10.0.0.1 and IpEnd 10.0.0.9, both selected, and in the second row only IpEnd, 10.0.1.20, is selected. Today Ctrl+X leaves both rows and the clipboard as they are. With the new lines the columns in use are IpStart and IpEnd, so the text is 10.0.0.1, tab, 10.0.0.9, a line break, then a tab followed by 10.0.1.20. The leading tab keeps the end address in its own column. Assuming those two are the grid's only columns, the first row is then deleted whole and the second passes index 1 for field deletion.

If only IpEnd is selected in every row, no line should start with a tab, because the user is moving a single column. BuildClipboardText therefore keeps just the columns that occur somewhere in the selection. It collects them by walking the grid's column collection, so their order does not depend on the order in which cells were clicked. Rows are sorted by row handle for the same reason: a selection built from the bottom up should still read from top to bottom.

Blank cells need a decision. A null value becomes an empty string through Convert.ToString, so it never disturbs the line. When the entire text is whitespace, for instance because one blank row is selected or nothing is selected at all, the method returns false. The clipboard then keeps its earlier content and the grid stays as it is. Delete remains the way to remove blank rows, and that path is not affected because the new check applies only when isCut is true.

One limitation remains. Cutting a single column in which a middle row is blank yields an empty line in the middle of the text, and the paste side probably drops empty lines, so later values would move up by one on the way back. I accept that here, since changing how pasted text is read would alter results for text coming from elsewhere.

The handler listens to the preview event, so it sees the key before an open cell editor does. Someone editing an address and cutting part of it expects the editor to act on the marked characters, not the grid to lose a row. IsCutGesture therefore requires that IpsTableView.ActiveEditor is null, besides Key.X with Control as the only modifier. For an accepted cut I set e.Handled at the start, so neither a success nor a failure lets the key travel on to the grid. Delete leaves e.Handled alone, as it does now.

Nothing changes for code that opens the dialog. DiscoveryPlanEditorView constructs it with a view model, and that constructor keeps its form. The description at the top of the file names only pastes and Delete as sources of view model calls, so it has to mention the cut too. No new import is needed: the LINQ, collection, input and grid namespaces that the new methods rely on are the ones this class already works with.

A test should pin down the uneven two-row selection above, including the leading tab and both kinds of deletion. It should also cover a single-column cut without tabs, a blank selection that leaves the clipboard and the ranges alone, and a clipboard failure after which no delete call arrives. Finally, it should confirm that Ctrl+X with an open editor is not marked handled, and that plain Delete still removes blank rows without writing to the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Dialog code-behind for editing a grid of IP ranges before import. Save and Cancel close the
- * window with DialogResult true or false. Clipboard pastes and Delete-key presses become calls on
- * ImportRangesViewModel, and the grid's own paste handling is suppressed. Deletion splits the
+ * window with DialogResult true or false. Clipboard pastes, Delete-key presses and Ctrl+X cuts
+ * become calls on ImportRangesViewModel, and the grid's own paste handling is suppressed. A cut
+ * puts the selected cells on the clipboard as text before it deletes them. Deletion splits the
  * selection per row: rows with every column selected are deleted whole, and other rows pass their
  * selected column indexes on for field deletion. The parameterless constructor leaves the view
  * model null, so those handlers rely on the other constructor.
@@ -23,6 +24,11 @@
     public partial class ImportRangesView
     {
         protected static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Separates the cells of one row in cut text, as spreadsheets do.
+        /// </summary>
+        private const string ClipboardCellSeparator = "\t";
+
         #region --- Ctor ---
 
         /// <summary>
@@ -96,8 +102,13 @@
         {
             try
             {
-                if (e.Key == Key.Delete)
+                bool isCut = IsCutGesture(e);
+                if (e.Key == Key.Delete || isCut)
                 {
+                    // Marked handled up front, so the grid never acts on a cut, even a failed one.
+                    if (isCut)
+                        e.Handled = true;
+
                     var cells = IpsTableView.GetSelectedCells();
                     // Groups the selected cells by their row object; cells whose row cannot be
                     // resolved are logged and skipped.
@@ -117,6 +128,10 @@
                         }
                         rowDataCellListDic[rowData].Add(cell);
                     }
+                    // A cut deletes nothing unless its text has reached the clipboard.
+                    if (isCut && !CopyCellsToClipboard(rowDataCellListDic.Values))
+                        return;
+
                     int columnCount = RangesGridControl.Columns.Count;
                     var rangesToDelete = new List<ImportRangeRowData>();
                     var rangesFieldsToDelete = new Dictionary<ImportRangeRowData, List<int>>();
@@ -151,6 +166,36 @@
             }
         }
 
+        private bool IsCutGesture(KeyEventArgs e)
+        {
+            // While a cell editor is open, Ctrl+X belongs to the text inside that editor.
+            return e.Key == Key.X
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && IpsTableView.ActiveEditor == null;
+        }
+
+        /// <summary>
+        /// Returns true only when the text of the cells was placed on the clipboard.
+        /// </summary>
+        private bool CopyCellsToClipboard(IEnumerable<List<GridCell>> rows)
+        {
+            try
+            {
+                string text = BuildClipboardText(rows);
+                // A selection without any text keeps the current clipboard content.
+                if (String.IsNullOrWhiteSpace(text))
+                    return false;
+
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Exception while trying to cut data from grid to the clipboard. <Exception = {0}>", ex);
+                return false;
+            }
+        }
+
         private static int GetColumnIndex(GridCell gridCell)
         {
             int columnIndex = -1;
@@ -163,6 +208,35 @@
             return columnIndex;
         }
 
+        private string BuildClipboardText(IEnumerable<List<GridCell>> rows)
+        {
+            var orderedRows = rows.OrderBy(cells => cells[0].RowHandle).ToList();
+
+            // Only columns that occur in the selection are written, in the grid's column order.
+            var columns = new List<GridColumn>();
+            foreach (var column in RangesGridControl.Columns)
+            {
+                if (orderedRows.Any(cells => cells.Any(cell => cell.Column == column)))
+                    columns.Add(column);
+            }
+
+            var lines = new List<string>();
+            foreach (var cells in orderedRows)
+            {
+                var values = new List<string>();
+                foreach (var column in columns)
+                {
+                    // A cell that is not selected stays blank, so the others keep their column.
+                    bool isSelected = cells.Any(cell => cell.Column == column);
+                    values.Add(isSelected
+                        ? Convert.ToString(RangesGridControl.GetCellValue(cells[0].RowHandle, column))
+                        : String.Empty);
+                }
+                lines.Add(String.Join(ClipboardCellSeparator, values));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
